Snow always falls with the same strength. Every layer's flake density, size and fall speed is a fixed figure, so a light flurry and a heavy snowfall cannot be told apart on the course. Let whoever creates the snow choose between light, normal and heavy. Light snow should have fewer, smaller, slower flakes. Heavy snow should have more, larger, faster ones, without the foreground flakes thickening as much as the rest, so the player can still see the shot. Code that does not choose must get exactly today's snowfall.

The snow has one look. The constructor takes only the environment and passes the Snow kind and the "snow" string to the base. The layer specs then carry literal figures: the near layer has a Density of 0.024 and a Fall of 0.9, the close layer 0.11 and 1.0, the main layer 0.06 and 1.1, the far layer 0.0006 and 1.4. Nothing passed in can influence any of these, so anyone wanting a flurry or a thick snowfall would have to change the numbers for everyone.

The choice belongs in the constructor, because the figures are consumed when the layer is created and not afterwards. I add an optional second argument that defaults to normal. A caller that passes only the environment still compiles and ends up with normal snow. Creation by reflection with a single argument would not pick up a default parameter, but that is probably not how a weather object with an internal constructor is made.

I considered making light and heavy snow separate weather kinds and decided against it. The weather selection code compares against WeatherKind.Snow to pick the remembered value for snow, and another place returns that same kind. New kinds would have to be taught to all such code, and the remembered value would have to be split or shared. Heaviness is a property of snow rather than another weather, so the kind passed to the base stays WeatherKind.Snow and the change stays inside this class.

I also considered a free multiplier as a float. It would be more flexible, but one number does not describe the difference well: density, size and speed should not move by the same proportion, and a caller could pass zero or a negative value and get nonsense. Three named steps keep the tuning here, beside the figures it modifies, and leave the caller with a plain choice.

Each step works as a factor on the layers' existing numbers rather than as a second and third table of specs. The relations between the layers, such as the far layer being sparse with large flakes, are already tuned, and factors preserve most of them. It also means a later adjustment to a base figure carries through to light and heavy snow without being repeated. Light snow uses 0.4 for density, 0.8 for size and 0.85 for fall speed. Heavy snow uses 2, 1.25 and 1.15.

The near layer is the exception. It is the soft foreground, and its flakes may cover up to 0.04 of the screen, the largest cap of the four. Doubling its density while also enlarging its flakes by 1.25 would roughly triple the area they cover, since area grows with the square of size. With a heavy density factor of 1.4 the growth is about 2.2 times instead, so the background thickens faster than the curtain right before the camera. In light snow there is no such concern, and the near layer takes the same 0.4 as the others.

Take the main layer as an example. Today it always has a Density of 0.06, a Fall of 1.1 and sizes from 0.07 to 0.12. With heavy snow it gets a Density of 0.12, a Fall of 1.265 and sizes from 0.0875 to 0.15. With nothing chosen, every factor is 1, and multiplying a float by 1 returns the same float, so the layer receives exactly the values it receives now rather than merely close ones.

The close layer shows the other direction. Its present 0.11 density, 1.0 fall and 0.08 to 0.13 sizes become, in light snow, 0.044, 0.85 and 0.064 to 0.104. The near layer in heavy snow goes from 0.024 to 0.0336 in density, and its sizes from 0.06 to 0.11 become 0.075 to 0.1375. I leave Width, Height, Lift, Alpha, Sway, Spin and the tiles alone, because the boxes and the flakes' motion within them do not need to differ for the snowfall to read as lighter or heavier.

MaxScreenSize also stays fixed, on purpose. It limits how much of the screen a flake may take, so it guards the view, and that need does not lessen when the snow is heavy. The consequence is that flakes already at their cap will not look any bigger in heavy snow, most probably those closest to the camera and perhaps many in the far layer, whose cap is only 0.004. The extra density still makes the difference visible there.

One detail of initialisation matters. CreateLayer is an override, and a field set in this constructor's body is assigned only after the base constructor has finished. If the base ever built the layer during its own construction, the chosen value would not be there yet. I therefore give normal the value zero, so an unset field means today's snow rather than light snow. It would not rescue a light or heavy choice in that case, so it still has to be checked that the base builds the layer later. An enum value outside the three also falls through to a factor of 1.

The other thing to check is the cost and any limit inside ParticleLayer. If Density counts flakes per unit of volume, as the name suggests, heavy snow doubles the flakes in three of the four layers, and the main layer probably accounts for most of them. Should the particle layer cap its count at a fixed number, heavy snow would come out thinner than intended and that cap would need a look. A factor of 2 seems a moderate place to start, and it sits in one named figure that is easy to lower.

A test should pin down the default first: constructing with only the environment yields the four specs with their present densities, sizes and fall speeds, compared for exact equality. It should then check that for each layer light is below normal and normal below heavy in all three figures, and that the near layer's heavy density is 1.4 times its normal one while the other three double. How easily the specs can be read back depends on ParticleLayer, so some of this may have to be judged by eye in the game, in calm weather and at night as well as by day.

@@ -14,7 +14,8 @@
     //   - a close layer in front of the player
     //   - the main layer over a wider box
     //   - a far layer of sparse, larger flakes over the widest box
-    // Brightness and tint follow the darkness of the night.
+    // Brightness and tint follow the darkness of the night. How heavily it snows is chosen at
+    // construction and scales the density, size and fall speed of the flakes in every layer.
     internal sealed class Snow : FallingWeather
     {
         /// <summary>
@@ -44,8 +45,44 @@
         /// </summary>
         private static readonly Color NightTint = new Color(0.80f, 0.88f, 1f);
 
-        internal Snow(EnvironmentController environment)
-            : base(environment, WeatherKind.Snow, "snow") { }
+        /// <summary>
+        /// How heavily it snows. Normal is zero, so an unset value means the ordinary snowfall.
+        /// </summary>
+        internal enum Heaviness
+        {
+            /// <summary>
+            /// Fewer, smaller flakes that come down more slowly.
+            /// </summary>
+            Light = -1,
+            /// <summary>
+            /// The layers' own figures, unscaled.
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// More and larger flakes that come down faster.
+            /// </summary>
+            Heavy = 1
+        }
+
+        // Factors on the layers' own figures in light and heavy snow.
+        private const float LightDensity = 0.4f;
+        private const float HeavyDensity = 2f;
+        /// <summary>
+        /// The near layer thickens less than the others, so heavy snow does not hide the view.
+        /// </summary>
+        private const float HeavyNearDensity = 1.4f;
+        private const float LightSize = 0.8f;
+        private const float HeavySize = 1.25f;
+        private const float LightFall = 0.85f;
+        private const float HeavyFall = 1.15f;
+
+        private readonly Heaviness _heaviness;
+
+        internal Snow(EnvironmentController environment, Heaviness heaviness = Heaviness.Normal)
+            : base(environment, WeatherKind.Snow, "snow")
+        {
+            _heaviness = heaviness;
+        }
 
         /// <summary>
         /// Makes new atlases each time it runs, and Destroy is what frees them.
@@ -57,27 +94,38 @@
             _crisp = Atlas("LightGreen snowflakes", 0.03f, 17);
             _soft = Atlas("LightGreen snowflakes (soft)", 0.35f, 29);
 
+            // All four are 1 in normal snow. MaxScreenSize is not scaled, so even heavy snow
+            // keeps each flake within its share of the screen.
+            float nearDensity = HeavinessFactor(LightDensity, HeavyNearDensity);
+            float density = HeavinessFactor(LightDensity, HeavyDensity);
+            float size = HeavinessFactor(LightSize, HeavySize);
+            float fall = HeavinessFactor(LightFall, HeavyFall);
+
             // Far flakes are larger but capped to a much smaller share of the screen, and the far
             // layer leaves Sway and Spin unset.
             return new ParticleLayer("LightGreen snow", new[]
             {
                 // Low near layer - soft and slow, so there is a foreground
                 new ParticleLayer.Spec { Name = "near", Width = 14, Height = 8, Lift = 1.5f,
-                    Density = 0.024f, Fall = 0.9f, MinSize = 0.06f, MaxSize = 0.11f,
+                    Density = 0.024f * nearDensity, Fall = 0.9f * fall,
+                    MinSize = 0.06f * size, MaxSize = 0.11f * size,
                     MaxScreenSize = 0.04f,
                     Alpha = 0.85f, Texture = _soft, Tiles = 2, Sway = 0.35f, Spin = 0.6f },
                 // Close layer - in front of the player
                 new ParticleLayer.Spec { Name = "close", Width = 20, Height = 10, Lift = 2f,
-                    Density = 0.11f, Fall = 1.0f, MinSize = 0.08f, MaxSize = 0.13f,
+                    Density = 0.11f * density, Fall = 1.0f * fall,
+                    MinSize = 0.08f * size, MaxSize = 0.13f * size,
                     MaxScreenSize = 0.025f,
                     Alpha = 1.0f, Texture = _crisp, Tiles = 2, Sway = 0.3f, Spin = 0.7f },
                 // Main layer
                 new ParticleLayer.Spec { Name = "main", Width = 50, Height = 24, Lift = 6f,
-                    Density = 0.06f, Fall = 1.1f, MinSize = 0.07f, MaxSize = 0.12f,
+                    Density = 0.06f * density, Fall = 1.1f * fall,
+                    MinSize = 0.07f * size, MaxSize = 0.12f * size,
                     MaxScreenSize = 0.02f, Alpha = 1.0f, Texture = _crisp, Tiles = 2, Sway = 0.3f, Spin = 0.8f },
                 // Far layer - sparse, larger flakes over the widest box
                 new ParticleLayer.Spec { Name = "far", Width = 160, Height = 50, Lift = 18f,
-                    Density = 0.0006f, Fall = 1.4f, MinSize = 0.35f, MaxSize = 0.55f,
+                    Density = 0.0006f * density, Fall = 1.4f * fall,
+                    MinSize = 0.35f * size, MaxSize = 0.55f * size,
                     MaxScreenSize = 0.004f, Alpha = 0.8f, Texture = _crisp, Tiles = 2 }
             });
         }
@@ -113,6 +161,20 @@
             _crisp = _soft = null;
         }
 
+        // The factor for the chosen heaviness: one of the two given, or 1 in normal snow.
+        private float HeavinessFactor(float light, float heavy)
+        {
+            switch (_heaviness)
+            {
+                case Heaviness.Light:
+                    return light;
+                case Heaviness.Heavy:
+                    return heavy;
+                default:
+                    return 1f;
+            }
+        }
+
         // A texture atlas of flakes with the given edge softness and seed.
         private static Texture2D Atlas(string name, float softness, int seed)
             => TextureArt.Make(name, FlakeArt.Atlas(64, 2, softness, seed), 128);
